A doll's resist values can only be read as finished totals, so a screen cannot show how much of a heat, rain, snow, desert or wind resist comes from growth, although the status values already offer that split. Make the grown share of each of the five resists readable from the doll record, giving 0 when there is no grow data. Existing totals must stay as they are.

The resist side of the doll record folds growth into the total and then forgets it. In ResistWind, growResist.Wind is added to num when growResist is not null, and only num comes back. The comment just below describes a finer split for the status values, where Power 135 is PowerBase 125 plus PowerGrow 10. The resists have no matching property, so anyone who wants the grown share has to reach into growResist, repeat the null check and repeat the cast to uint.

I want five read-only properties, one for each resist, named in the pattern PowerGrow already sets: ResistHeatGrow, ResistRainGrow, ResistSnowGrow, ResistDesertGrow and ResistWindGrow. Each returns the matching growResist value cast to uint, or 0U when growResist is null. That is the same cast and the same null rule that ResistWind applies, so the share reported is exactly the amount that went into the total. None of them needs the master table, because growth alone is the answer. I could return growResist as a whole through one accessor, but that would leave the null check with every caller, which is the awkward part today.

I am not adding Base counterparts for the resists. A caller who wants the part without growth can subtract the grown share from the total, and the subtraction cannot wrap below zero as long as the total itself has not overflowed. That does make the comment above PowerBase too broad: it says the total equals Base plus Grow for each stat, and a reader could now look for a ResistWindBase that does not exist. I narrow it to status stats. The comments on the two resist parsers need the same care, since biasResist feeds the totals only, while growResist feeds the totals and the new properties.

Take a doll whose wind sum has reached 23 before growth, with growResist.Wind at 4. ResistWind gives 27 today and still gives 27, and ResistWindGrow gives 4, leaving 23 by subtraction. If growResist is null, ResistWind stays at 23 and ResistWindGrow gives 0. ResistHeatGrow deserves a word of its own in the comment, because the heat resist is a different number from the Heat status and the two names are easy to confuse.

DeserializeGrowResistContainer replaces growResist and nulls growResistJson, so the properties have to read the parsed object and never the text. They store nothing, so a fresh parse shows up on the next read. Tests should give each of the five resists a different grow value, so that a crossed field is caught, and should check the null case. One more check should parse new grow data on the same record and confirm that the total and the grown share move by the same amount.

@@ -501,8 +501,52 @@
         }
 
         /// <summary>
-        /// Base values are master plus bias only, leaving out grow; for each stat the total equals
-        /// its Base plus its Grow, e.g. Power 135 = PowerBase 125 + PowerGrow 10.
+        /// Resist grow values are the grow part of the matching Resist total alone, or 0 when
+        /// growResist is null; this one is the resist Heat, not the status Heat behind HeatGrow.
+        /// </summary>
+        public uint ResistHeatGrow
+        {
+            get
+            {
+                return (this.growResist != null) ? (uint)this.growResist.Heat : 0U;
+            }
+        }
+
+        public uint ResistRainGrow
+        {
+            get
+            {
+                return (this.growResist != null) ? (uint)this.growResist.Rain : 0U;
+            }
+        }
+
+        public uint ResistSnowGrow
+        {
+            get
+            {
+                return (this.growResist != null) ? (uint)this.growResist.Snow : 0U;
+            }
+        }
+
+        public uint ResistDesertGrow
+        {
+            get
+            {
+                return (this.growResist != null) ? (uint)this.growResist.Desert : 0U;
+            }
+        }
+
+        public uint ResistWindGrow
+        {
+            get
+            {
+                return (this.growResist != null) ? (uint)this.growResist.Wind : 0U;
+            }
+        }
+
+        /// <summary>
+        /// Base values are master plus bias only, leaving out grow; for each status stat the total
+        /// equals its Base plus its Grow, e.g. Power 135 = PowerBase 125 + PowerGrow 10.
         /// </summary>
         public uint PowerBase
         {
@@ -819,7 +863,7 @@
         }
 
         /// <summary>
-        /// Parses biasResistJson into biasResist, which the Resist properties read, then clears the
+        /// Parses biasResistJson into biasResist, which the Resist totals read, then clears the
         /// text.
         /// </summary>
         public void DeserializeBiasResistContainer()
@@ -829,8 +873,9 @@
         }
 
         /// <summary>
-        /// Parses growResistJson into growResist, then clears the text; the growResistJson copy
-        /// action runs it, so the "bonus" group does too.
+        /// Parses growResistJson into growResist, which the Resist totals and the resist Grow
+        /// properties read, then clears the text; the growResistJson copy action runs it, so the
+        /// "bonus" group does too.
         /// </summary>
         public void DeserializeGrowResistContainer()
         {
